When the rewrite runs for each matched frame of a stream, the environment for that frame passes through a field shared by the whole program. If another evaluation overlaps, a frame can be rewritten with someone else's bindings and silently give a wrong result. Each frame must always be rewritten with its own bindings. Results for evaluations that do not overlap must stay as they are.

The weak spot is label 1 in call. It adjoins the incoming frame to env, stores the result in InternalFunction.addjoinresult, and then reads that same field back to hand it to ApplyAssignment. The field is reached through the type name, so it is static: there is one slot for every closure that uses it, not one per call. Between the store and the read, nothing keeps another evaluation from putting its own environment there. The branch in apply that handles only the head frame does not have this problem, because it passes env.adjoin straight into ApplyAssignment.

Take two evaluations on two threads, one with frame F1 and environment E1 = env.adjoin(F1), the other with F2 and E2. Under the present lines the first stores E1, the second stores E2, and then the first reads the field and calls ApplyAssignment with E2. It returns the result for F2 as though it belonged to F1, and no exception marks the mistake. With the new lines the first call holds E1 in a local, so it passes E1 whatever the second one does. With a single evaluation and F1 alone, both versions pass E1, so the outcome there is the same.

I considered a lock around the store and the read. That would close the gap only if every other writer of the field took the same lock, and it would add contention to protect a value that nobody needs to share. A local is simpler and sufficient. I put the adjoin and the call into one small private method, ApplyToFrame, and let both label 1 and the head-frame branch of apply go through it. Both do the same job for one frame, and having a single route makes it harder for the two to drift apart again.

One effect outside this class deserves a check: label 1 no longer writes addjoinresult. The field looks like pure scratch space, so probably nobody depends on finding this closure's environment in it, but a search for readers that do not write it first should confirm that. I leave the field itself alone, since other closures probably use it in the same way. A small side benefit is that this closure no longer keeps its last environment reachable through a static. Label 0, the null returned for other labels, and the casts on the state array and on the head of the argument all stay as they are.

A test should pin down that label 1 uses only its own frame. A deterministic way is to set addjoinresult to a marker environment, run label 1 with a matching frame, and check both that the result comes from that frame and that the marker is still in place; under the present lines the marker is overwritten. A second check should compare the head-frame branch with the streamed branch for a single match and expect the same value. A stress run with two threads and different frames is useful as a supplement, but it can pass by luck, so I would not rely on it alone.

@@ -34,10 +34,19 @@
 		// null.
 		switch(label) {
 			case 0: return BindSingleArgument(((compound)state[0]), ((frame)arg), ((environment)state[1]), ((globals)state[2]));
-			case 1: InternalFunction.addjoinresult = env.adjoin((frame)arg.getHead()); 
-			        return ApplyAssignment(InternalFunction.addjoinresult, ((globals)@state[0]));
+			case 1: return ApplyToFrame((frame)arg.getHead(), ((globals)@state[0]));
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Applies the rewrite to the bindings of one matched frame. The environment extended with
+	/// that frame is held in a local only, never in a shared field, so evaluations that overlap
+	/// each keep to their own bindings.
+	/// </summary>
+	private Flowable ApplyToFrame(frame match, globals globals) {
+		environment frameEnv = env.adjoin(match);
+		return ApplyAssignment(frameEnv, globals);
 	}
 
 	int closureid = 0;
@@ -60,7 +69,7 @@
 				x = EvaluateArgs(args, env, globals);
 				if (x != KStream.theEmptyStream) {
 					if (exp != AssignmentSymbols.z13497) {
-						ccres = ApplyAssignment(env.adjoin((frame)x.getHead()), globals);
+						ccres = ApplyToFrame((frame)x.getHead(), globals);
 					} else {
 						Flowable frames = x ;//Lambda
                         AssignmentClosure closure = this;
